When an asset's CurrentAge changes, its PatchContinues entries are checked against the new age, but the first entry whose validation throws ends the pass. Later entries are never checked, and nobody learns that they are also out of range, so they must be corrected blindly, one at a time. Every entry should be checked before anything is reported. If one fails, its own exception should reach the caller unchanged. If several fail, the caller should get a single AggregateException that carries all of them and says which entries failed and at what age.

The handler for the asset's PropertyChanged event reacts to "CurrentAge" and, if the asset has reliability cashflows, walks PatchContinues calling Validate on each entry. Nothing surrounds that call, so an exception from one entry leaves the loop and the handler at once. The entries after it keep whatever state they had under the old age. The exception also carries nothing from this class to say that an age change set off the check, or that the pass was cut short.

That matters here because one age change moves the bound for all entries together. The comment in GetFailureRateTimeMin gives the rule: an age of 6 allows a failure-rate time of -6 or later. When the age drops, several entries can fall out of range in the same moment, so multiple failures are an ordinary outcome of this event. Whether Validate signals a bad value by throwing, or records it on the entry, lives in the entry's class and still has to be checked. If it only records, the loop already reaches every entry and my change is harmless; if it throws, the present loop loses information.

Take an asset whose age goes from 10 to 6, with three entries at failure-rate times -8, -3 and -9, and assume Validate throws for a value below the bound. Under the present lines the first entry throws, and -3 and -9 are never looked at. Under the new lines all three are validated, and the result is an AggregateException holding two inner exceptions, with a message that starts "Entries 1, 3 of 3 in PatchContinues failed validation after CurrentAge changed to 6." If the third entry were at -5 instead, only the first would fail, and its own exception would come out just as it does today.

I keep the lone failure as it is on purpose. Code that sets the age may catch the specific type Validate throws, and wrapping one exception would break that for no gain. Rethrowing a stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which preserves the original one. With two or more failures the type does change to AggregateException. That is the one difference a caller's catch clause can notice, and I see no way to hand over all the failures without some container for them.

One alternative is to swallow the failures and carry on, but that turns a rejected value into silence, which is worse than stopping early. Another is to finish the pass and rethrow only the first failure; this keeps the type in every case but still hides the others. Catching Exception broadly is acceptable here because nothing caught is dropped: each one is held until the loop ends and then leaves the method.

The combined message needs to identify entries, and the only thing I can rely on for that is their position in PatchContinues, counted from one. I also put the new age and the rule in words, that neither the failure-rate time nor the initial replacement period may be below minus the current age. An entry could fail for some other reason, so the sentence states the bound without claiming it is the cause; the inner exceptions hold the actual reasons.

Some edges stay as they are. An empty PatchContinues, or one where everything passes, ends quietly. The checks on the property name and HasReliabilityCashflows still decide whether the pass runs at all. An exception raised by the enumeration itself, for example because the collection is altered mid-loop, is outside the inner try and still escapes immediately, taking precedence over any failures gathered so far. LifespanPreCyclicAsset builds this validator by passing itself to the constructor, and that call needs no change.

A test should lower the age so that the first and last of three entries become invalid, then assert that all three were validated, that two inner exceptions arrive in entry order, and that the message names positions 1 and 3. A second test should make just one entry fail and assert that the very same exception object comes out, not an AggregateException. A third should confirm that an age change with all entries valid throws nothing. The header comment describes the revalidation, so it should also say how failures are reported.

@@ -3,9 +3,14 @@
  * time and the initial replacement period go as low as minus the asset's current age. The
  * validator subscribes to the asset's PropertyChanged event. When CurrentAge changes and the asset
  * has reliability cashflows, it revalidates each entry in PatchContinues against the new bound.
+ * All entries are checked before a failure is reported: a single failure is rethrown as it is,
+ * several are reported together in one AggregateException.
  */
 using ALVERO.SALVO.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace ALVERO.SALVO.Lifespan
 {
@@ -46,10 +51,7 @@
             {
                 if (CurrentAsset.HasReliabilityCashflows)
                 {
-                    foreach (var p in CurrentAsset.PatchContinues)
-                    {
-                        p.Validate();
-                    }
+                    RevalidatePatchContinues();
                 }
             }
         }
@@ -57,6 +59,42 @@
         public PreCyclicPatchContinueValidator(LifespanPreCyclicAsset currentAsset) : base()
         {
             CurrentAsset = currentAsset;
+        }
+
+        // Checks every entry before reporting, so that one rejected entry does not hide the others.
+        private void RevalidatePatchContinues()
+        {
+            var failures = new List<Exception>();
+            var positions = new List<int>();
+            int count = 0;
+
+            foreach (var p in CurrentAsset.PatchContinues)
+            {
+                count++;
+                try
+                {
+                    p.Validate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    positions.Add(count);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                string message = string.Format(
+                    "Entries {0} of {1} in PatchContinues failed validation after CurrentAge changed to {2}. " +
+                    "The failure-rate time and the initial replacement period may not be below minus the current age.",
+                    string.Join(", ", positions), count, CurrentAsset.CurrentAge);
+                throw new AggregateException(message, failures);
+            }
         }
 
         public override double GetFailureRateTimeMin(FailureModePatchContinue pcToValidate)
